Once a card drag starts, the only way out is to release the mouse, and releasing over a zone always plays the card. Players need a way to cancel a drag they started by mistake, with a key and optionally a right click, without dropping anything.

Today a drag begins in StartDrag, which sets draggingType and shows draggingFace. After that, Update only moves the face to the mouse position plus dragOffset while draggingType is not TYPE.NONE. Nothing in this class ever ends a drag by itself; only ResetDraggingFace does, and that is called from outside. CardSelectController reads draggingType on mouse release and, when a zone is selected and the type is not NONE, auto-selects that card into the zone. So a player who grabs the wrong card has to find a spot off the zones to let go.

The natural place for a cancel is Update, because it already runs every frame while a drag is active and already gates on draggingType. When a cancel is requested I call the existing ResetDraggingFace, which hides the face and sets draggingType to NONE. On release, the controller then sees NONE and drops nothing. Its own later call to ResetDraggingFace is a no-op, because that method checks for NONE first. I prefer this to a new cancel path in the release handler, which lives elsewhere and only runs on release, too late to give the player feedback. The cancel input comes from two serialized fields so designers can tune it in the inspector: cancelDragKey, defaulting to KeyCode.Escape, and cancelDragOnRightClick, defaulting to true. Setting the key to KeyCode.None turns the key off, and the helper checks for that explicitly.

When a cancel fires, Update returns right away, so the face is not moved after being hidden. The check only runs while draggingType is not NONE, so Escape or a right click outside a drag does nothing here. The right click uses Input.GetMouseButtonDown(1), which fires once per press, even while the left button is still held. A test should pin down that a cancelled drag leaves draggingType as NONE with the face inactive, and that a drag without any cancel input behaves as before.

For example, a player starts dragging ROCK with a stock of 2, presses Escape, then releases over a zone. Today the face keeps following the mouse and the release plays a rock. With the change, the face hides on the Escape frame, draggingType becomes NONE, and the release plays nothing.

@@ -19,6 +19,10 @@
     [SerializeField] private CardFace draggingFace;
     [Tooltip("Bugfix on position of draggingFace")]
     [SerializeField] private Vector3 dragOffset;
+    [Tooltip("Key that cancels the current drag without dropping a card; None disables it")]
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+    [Tooltip("Whether a right click also cancels the current drag")]
+    [SerializeField] private bool cancelDragOnRightClick = true;
     /// <summary>
     /// Cached counts per type, overwritten by UpdateCardCounts; StartDrag refuses types whose count
     /// is 0.
@@ -46,10 +50,24 @@
     // Update is called once per frame
     void Update()
     {
+        if(draggingType != TYPE.NONE && cancelDragRequested())
+        {
+            ResetDraggingFace();
+            return;
+        }
         if(draggingFace != null && draggingType != TYPE.NONE)
         {
             draggingFace.transform.localPosition = UTools.getMousePos()+dragOffset;
         }
+    }
+
+    private bool cancelDragRequested()
+    {
+        if(cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+        {
+            return true;
+        }
+        return cancelDragOnRightClick && Input.GetMouseButtonDown(1);
     }
 
     public void ResetDraggingFace()
